The level's frame loop is the part of this run that repeats. Every tick it sends FixedUpdate, Update and OnGUI to every object in the level, whether or not any of that object's scripts answers the message. Each send has to look the handler up by name again. It also builds the list of message names anew on every frame. As more frames or objects are driven, almost all of that work is lookups that find nothing. The loop should reach only the objects that answer each message, and work out which those are once. Everything it prints must stay exactly as it is.

Today the level is set up by creating five objects and calling AddComponent on each. After one Start pass, a triple loop runs for three frames. For each frame it builds a fresh array of the three message names. For each name it calls SendMessage on every object in `level`. That comes to 3 × 3 × 5 = 45 sends for the three frames. Each one resolves a method by name on every component of the target at call time. That is a reflection search in Unity, and probably in the stand-in engine this run uses as well.

Many of those searches find nothing. `coin` carries only PointsBlue, which this file drives through OnCollisionEnter. `goal` carries only Win, which it also drives through OnCollisionEnter. Unless those scripts also declare per-frame methods, and that still has to be checked, every tick sends them three messages that nobody answers. The cost grows with frames × messages × objects. Most of it is repeated failed lookups, so this is what I want to remove.

The file already knows exactly which component types it puts on each level object, because it adds every one of them itself. So I can record each added component's runtime type as it is added. After Start, I work out once, for each of the three tick messages, which level objects have a component whose type declares a method of that name. The loop then only sends each message to its precomputed receivers. The message names move into one array built once, outside the loop. To record types without restructuring the setup, a small generic local function takes the object and the freshly added component, notes the component's type against the object and returns the component unchanged. Because it returns the component, `Rigidbody body = ...`, the `LevelToReload = -1` assignment and the `LevelNumber = 1` assignment keep their one-line shape.

I considered listing the script types per object by hand in a second table. That would duplicate the setup and drift from it. Wrapping the AddComponent calls keeps a single source of truth. I also record the engine components, Rigidbody and GUIText, not just the game scripts. If the stand-in Rigidbody integrates its force in a FixedUpdate of its own, or GUIText draws in OnGUI, those objects still get the message. I don't filter by what real Unity would do; the reflection check decides.

The check has a few traps. Unity scripts usually declare `void Update()` with no access modifier, so the search needs NonPublic as well as Public and Instance. A private method declared on a base class is not returned when searching the derived type. So I walk from the component's type up through BaseType, searching DeclaredOnly at each level. I use GetMember with MemberTypes.Method rather than GetMethod, because GetMethod throws an ambiguity exception when a name is overloaded. GetMember just returns every match, and I only need to know whether there is at least one.

Behaviour should not change for objects that do answer. The loop still calls SendMessage on the whole object, so every component with the method still runs, in the engine's own order. Message order per frame stays FixedUpdate, Update, OnGUI. Within each message, the receivers keep the order of `level`, because the filter is a Where over that array. Frame count and Time.deltaTime are untouched, so "After 3 frames" and the force printout read the same.

The one real assumption is that the set of components does not change during the three frames. The table is built after the Start pass, so anything added in Start would be missed only if Start adds components. The scripts probably don't add any, but that still has to be checked. Objects that the engine attaches on its own, such as a Transform, are not recorded. They would only matter if they declared one of these three methods, which is unlikely. A no-receiver send could in principle log in the stand-in engine. If it did, that noise would disappear, but the printed lines of this run would not differ.

For an example, take `points`, which holds only GlobalPoints. Suppose GlobalPoints declares none of FixedUpdate, Update or OnGUI. Under the current lines it gets nine sends across the three frames, each doing a failed lookup. Under the new lines it appears in no receiver array and gets none. Now take `label`, which holds GUIText and DisplayPoints. If DisplayPoints declares Update, then label appears in the Update receivers and gets its three Update sends exactly as before. The label text printed after the frames is the same.

A test should pin the whole console output of the run before and after, line for line. That covers menu buttons, force after frames and after the click, the coin and label line, the saved "Level1" value and the result line. A second check should count how many times each script's FixedUpdate, Update and OnGUI actually run in the three frames. That count must be unchanged, including for a script whose handler is private or inherited.

@@ -2,7 +2,9 @@
 // part: it builds the objects that the scenes would hold, sets their fields as a scene would, and
 // sends the engine's messages.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 PlayerPrefs.DeleteAll();
@@ -22,30 +24,38 @@
 
 // The level that the menu asked for.
 Application.loadedLevel = (int)Application.levelAsked;
+// The component types on each level object, so the frame loop can tell who answers what.
+Dictionary<GameObject, List<Type>> scripts = new Dictionary<GameObject, List<Type>>();
 GameObject ball = new GameObject("Player");
-Rigidbody body = ball.AddComponent<Rigidbody>();
-ball.AddComponent<forceX>();
-ball.AddComponent<correctLoc>();
+Rigidbody body = Listen(ball, ball.AddComponent<Rigidbody>());
+Listen(ball, ball.AddComponent<forceX>());
+Listen(ball, ball.AddComponent<correctLoc>());
 // A fall would reload scene -1 + 3 = 2, this level.
-ball.AddComponent<respawn>().LevelToReload = -1;
+Listen(ball, ball.AddComponent<respawn>()).LevelToReload = -1;
 GameObject points = new GameObject("GlobalPoints");
-points.AddComponent<GlobalPoints>();
+Listen(points, points.AddComponent<GlobalPoints>());
 GameObject label = new GameObject("PointsLabel");
-label.AddComponent<GUIText>();
-label.AddComponent<DisplayPoints>();
+Listen(label, label.AddComponent<GUIText>());
+Listen(label, label.AddComponent<DisplayPoints>());
 GameObject coin = new GameObject("BlueCoin");
-coin.AddComponent<PointsBlue>();
+Listen(coin, coin.AddComponent<PointsBlue>());
 GameObject goal = new GameObject("Goal");
-goal.AddComponent<Win>().LevelNumber = 1;
+Listen(goal, goal.AddComponent<Win>()).LevelNumber = 1;
 GameObject[] level = { ball, points, label, coin, goal };
 
 foreach (GameObject obj in level)
 	obj.SendMessage("Start");
+// Each tick sends a message only to the objects that have a component to answer it; which ones do
+// is settled once here, after Start, rather than searched for again on every send.
+string[] tick = { "FixedUpdate", "Update", "OnGUI" };
+GameObject[][] receivers = tick
+	.Select(message => level.Where(obj => scripts[obj].Any(type => Answers(type, message))).ToArray())
+	.ToArray();
 Time.deltaTime = 0.02f;
 for (int frame = 0; frame < 3; frame++)
-	foreach (string message in new[] { "FixedUpdate", "Update", "OnGUI" })
-		foreach (GameObject obj in level)
-			obj.SendMessage(message);
+	for (int step = 0; step < tick.Length; step++)
+		foreach (GameObject obj in receivers[step])
+			obj.SendMessage(tick[step]);
 Console.WriteLine("After 3 frames: force on the ball " + Force() + ", label \"" + label.GetComponent<GUIText>().text + "\"");
 ball.SendMessage("OnMouseDown");
 Console.WriteLine("Ball clicked: force on the ball " + Force());
@@ -69,6 +79,13 @@
 result.SendMessage("OnGUI");
 Console.WriteLine("Result: \"" + result.GetComponent<GUIText>().text + "\", label \"" + label.GetComponent<GUIText>().text + "\", buttons " + string.Join(", ", GUI.drawn.Select(button => button.style)));
 
+T Listen<T> (GameObject obj, T script) {
+	if (!scripts.TryGetValue(obj, out List<Type> types))
+		scripts[obj] = types = new List<Type>();
+	types.Add(script.GetType());
+	return script;
+}
+
 string Force () {
 	Vector3 force = body.force;
 	return "(" + force.x + ", " + force.y + ", " + force.z + ")";
@@ -79,3 +96,11 @@
 	foreach (var field in script.GetType().GetFields().Where(field => field.FieldType == typeof(GUIStyle)))
 		field.SetValue(script, new GUIStyle { name = field.Name });
 }
+
+// Whether a component of this type has a method the message would reach, public or not, its own or inherited.
+static bool Answers (Type type, string message) {
+	for (; type != null; type = type.BaseType)
+		if (type.GetMember(message, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Length > 0)
+			return true;
+	return false;
+}
